The preamble ties its DOCTYPE to the XML declaration and always names the DTD by bare file name. A partner whose parser refuses DTDs can only be served by dropping the declaration as well, and nobody can point at a DTD kept elsewhere. Let callers read and set two things: whether the DOCTYPE accompanies the declaration, and where the DTD lives. A missing trailing slash on the location should be supplied, and a location containing a double quote refused. Turning the declaration off must still drop both, and untouched preambles must serialize exactly as today.

The serializer writes the XML declaration and then picks one of two fixed DOCTYPE lines by schema version. Version 2.0 gets `Preamble_MS_V02_00.dtd`, version 1.0 gets `PreamblePartMessageGuideline.dtd`, and any other version gets the declaration alone. The system identifier is baked into each literal, so a caller has no say in it.

The only control over this prologue is `SetDeclarationIncluded`, whose summary says it decides whether the XML declaration and the DOCTYPE are written. That makes it all or nothing. A caller who wants the declaration, with its encoding, but no DOCTYPE has no setting for that combination under versions 1.0 and 2.0.

Both halves of the gap matter in practice. Some XML parsers reject a document that carries a DOCTYPE, and the .NET `XmlReader` prohibits DTD processing in its default settings. Other parsers do try to load the DTD, and a bare file name is a relative reference that resolves next to the document, which is seldom where a receiver keeps its DTD files. The first group needs the line gone, the second needs it to point somewhere useful.

I considered changing the existing flag into a three-way mode, but `SetDeclarationIncluded` takes a `bool` and callers probably rely on it meaning both parts. A second flag beside it is compatible: it starts as `true`, and it is only consulted where the declaration has just been written. So switching the declaration off still removes both lines, and the new flag merely removes the second one. I do not want a DOCTYPE without a declaration to become possible as a side effect, and the summaries should say so.

For the location I also considered letting the caller replace the whole system identifier. That would be more flexible, but the file name depends on the schema version, and a full override set for version 2.0 would go on naming the wrong DTD if the preamble were later written as version 1.0. Keeping the file names as constants and taking only what precedes them leaves the choice of DTD with the version, where it already sits.

In the serializer, the version branches then only choose a name, and a single `Append` builds the line from the location and that name. If the version matches neither constant, the name stays null and nothing is written, which is the present outcome for such a version. Having one place that formats the line also means the new flag is tested once, and the two versions cannot drift apart in how they quote or join the identifier.

Take version 2.0 with nothing configured. Today the line is `<!DOCTYPE Preamble SYSTEM "Preamble_MS_V02_00.dtd">` followed by a carriage return and line feed. With the new code the location is empty, so the same prefix, the same file name and the same ending are joined into an identical string. Version 1.0 works out the same way with its own file name, so a caller who never touches the new settings gets the same text.

Now take version 2.0 with the location set to `schemas/v2`. At present there is no way to express this and the bare name is written. With the new code the setter stores `schemas/v2/` and the line becomes `<!DOCTYPE Preamble SYSTEM "schemas/v2/Preamble_MS_V02_00.dtd">`. If the DOCTYPE is switched off instead, the declaration is written and the `Preamble` start element comes directly after it, whatever the location holds.

The trailing slash deserves a decision. If the location were used verbatim, `schemas/v2` would silently yield `schemas/v2Preamble_MS_V02_00.dtd`, a mistake that shows up only when a receiver fails to find the file. Supplying the slash in the setter avoids that, and a location that already ends in one is left alone. The consequence is that the getter returns the completed form, `schemas/v2/`, not the exact text passed in, so its summary has to mention it. Null and the empty string both mean no location and must not gain a slash, otherwise the bare name would turn into a path from the root.

A double quote in the location is the one character that breaks the line outright. The identifier is written between double quotes, and XML offers no escape inside a system literal, so the literal would end early and the message would not be well formed. Refusing it in the setter with an `ArgumentException` reports the problem where the bad value comes in. It also leaves the previous location in place, because the check runs before anything is stored. I would not swallow or rewrite the value, since a changed address is harder to notice than an exception.

`SetUsageMode` marks the instance through `isDirty` after storing its value, and I do the same in both new setters, because each can alter the serialized text. The base class probably uses that mark to decide whether to build the content again; that still has to be checked, but following the existing setter is the safe choice either way. In the constructor I assign the two defaults directly beside `usageState.IsActive = true`, ahead of the call that fills in the field defaults, so the instance is complete before that call runs. Elsewhere in the program, the tar header code uses the nested `BufferState` class, which this work does not touch.

Tests should first pin the default output for versions 1.0 and 2.0 character for character, since that is what existing partners receive. Next come the DOCTYPE switched off with the declaration kept, and the declaration switched off with the DOCTYPE setting still on, which must write neither line. For the location, I want cases with and without a trailing slash, null and empty, and a change of schema version after the location is set, to show that the file name follows the version. A last case passes a location with a double quote and checks both the exception and that the earlier location survives.

@@ -23,6 +23,15 @@
 		/// </summary>
 		private const int SchemaVersion10 = 0;
 		private const int SchemaVersion20 = 1;
+		/// <summary>
+		/// These are the DTD file names; the DOCTYPE writes them after the DTD location.
+		/// </summary>
+		private const string DtdName10 = "PreamblePartMessageGuideline.dtd";
+		private const string DtdName20 = "Preamble_MS_V02_00.dtd";
+
+		// dtdLocation is either empty or ends with a slash.
+		private bool doctypeIncluded;
+		private string dtdLocation;
 
 		private TextBuffer2 versionIdentifier;
 		private TemplateState usageState;
@@ -41,6 +50,8 @@
 			usageState.RetryCount = 0;
 			affirmationStore= new TextBuffer2();
 			usageState.IsActive = true;
+			doctypeIncluded = true;
+			dtdLocation = string.Empty;
 	      
 			// Fields_Initialize
 			GetSigningCertificate();
@@ -90,14 +101,19 @@
 				sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n");
 	
 				// The DOCTYPE follows the schema version; a version other than 1.0 or 2.0 gets the
-				// declaration with no DOCTYPE.
+				// declaration with no DOCTYPE, as does a preamble whose DOCTYPE is switched off.
+				string dtdName = null;
 				if (GetVersion()== SchemaVersion20)
 				{
-					sb.Append("<!DOCTYPE Preamble SYSTEM \"Preamble_MS_V02_00.dtd\">\r\n");
+					dtdName = DtdName20;
 				}
 				else if (GetVersion()== SchemaVersion10)
 				{
-					sb.Append("<!DOCTYPE Preamble SYSTEM \"PreamblePartMessageGuideline.dtd\">\r\n");
+					dtdName = DtdName10;
+				}
+				if (doctypeIncluded && dtdName != null)
+				{
+					sb.Append("<!DOCTYPE Preamble SYSTEM \"" + dtdLocation + dtdName + "\">\r\n");
 				}
 			}
 			WriteStartElement(sb,"Preamble",0,true);
@@ -191,7 +207,24 @@
 		#endregion
 		#region setterC#
 		/// <summary>
-		/// Whether the XML declaration and the DOCTYPE are written.
+		/// Whether the DOCTYPE is written after the XML declaration. Without the declaration
+		/// no DOCTYPE is written either way.
+		/// </summary>
+		///
+		public bool GetDoctypeIncluded()
+		{
+			return doctypeIncluded;
+		}
+		/// <summary>
+		/// The location written before the DTD file name in the DOCTYPE: empty, or ending with a slash.
+		/// </summary>
+		///
+		public string GetDtdLocation()
+		{
+			return dtdLocation;
+		}
+		/// <summary>
+		/// Whether the XML declaration is written, together with the DOCTYPE unless that is switched off.
 		/// </summary>		
 		public bool GetContent()
 		{
@@ -239,7 +272,7 @@
 			return stringToReturn;
 		}
 			/// <summary>
-		/// Sets whether the XML declaration and the DOCTYPE are written.
+		/// Sets whether the XML declaration is written. Switching it off drops the DOCTYPE too.
 		/// </summary>
 		///
 		public void SetDeclarationIncluded(bool aa)
@@ -278,6 +311,38 @@
 		}
 			
 		/// <summary>
+		/// Sets whether the DOCTYPE is written after the XML declaration. It has no effect while
+		/// the declaration is switched off.
+		/// </summary>
+		///
+		public void SetDoctypeIncluded(bool aa)
+		{
+			doctypeIncluded = aa;
+			this.isDirty =   true;
+		}
+			
+		/// <summary>
+		/// Sets the location written before the DTD file name in the DOCTYPE. A missing trailing
+		/// slash is added; null or an empty string leaves the bare file name.
+		/// </summary>
+		///
+		public void SetDtdLocation(string aa)
+		{
+			string location = aa ?? string.Empty;
+			// The DOCTYPE puts the location between double quotes, and XML has no escape for one there.
+			if (location.IndexOf('"') >= 0)
+			{
+				throw new ArgumentException("The DTD location must not contain a double quote.", "aa");
+			}
+			if (location.Length > 0 && !location.EndsWith("/", StringComparison.Ordinal))
+			{
+				location += "/";
+			}
+			dtdLocation = location;
+			this.isDirty =   true;
+		}
+			
+		/// <summary>
 		/// DateTimeStamp
 		/// 	meaning:	The Time at which this message was created.
 		/// </summary>
